The signal manager singleton is only recorded once construction has fully finished. Reading Instance during construction recurses without end, and a manager built directly beforehand ends up separate from Instance. Both cases should yield one shared manager, while a failed first read still lets the next one start afresh.

The getter tests s_instance for null and assigns it from new Echo.EchoSignalManager(), so the field stays null until the whole constructor chain has returned. EchoSignalManager derives from this class and registers its own signals on top of the three added here. If its constructor, or anything that constructor calls, reads Instance, the getter still finds null and builds another manager, which does the same again. I know of no caller doing this today, but it is an easy trap for code that runs during construction.

The base constructor is the earliest point where the object is usable, so I record it there, right after kPlayAudioClip is registered. A guard flag in the getter could detect the re-entry but would have no object to hand back. I only claim the field when it is null, so building a second manager never displaces the one listeners already subscribe to.

Take a subclass constructor that reads Instance. Under the present lines s_instance is null at each level, and the process dies with a stack overflow. With the claim in place, that read returns the object being built, with the three base signals registered. Next, take a manager built directly while s_instance is null, followed by a read of Instance. At present the two are different objects, so a listener on one misses signals emitted on the other; afterwards they are the same object.

Claiming early has a cost: if the subclass constructor throws, a half-built manager would stay behind. Today the field stays null and the next read tries again, so the getter has to clear the field and rethrow to keep that. A constructor that throws when called directly, outside the getter, gets no such cleanup. Subclass field initialisers run before the base constructor, so reading Instance from one would still recurse. Tests should pin down the read during construction, the directly built manager, and a retry after a throwing constructor.

@@ -48,18 +48,31 @@
                                 AddSignal( kSocialAuthenticated, new SKSignal() );
                                 AddSignal<string, object>( kUIButtonPressed, new SKSignal<string, object>() );
                                 AddSignal<string>( kPlayAudioClip, new SKSignal<string>() );
+                                
+                                // Claim the singleton before any subclass constructor body runs, so that
+                                // reading Instance from there returns this object instead of building
+                                // another one. An instance that is already in place is kept.
+                                if(s_instance == null) s_instance = this;
                 }
 
                 /// <summary>
-                /// The first read creates the instance, whose constructor registers the signals.
-                /// Every later read returns that same object.
+                /// The first read creates the instance, unless a manager has been constructed already.
+                /// Every later read returns that same object, as does a read made by a subclass
+                /// constructor; signals which that constructor has yet to add are missing then.
                 /// </summary>
                 public static TaldevanSignalManager Instance {
                                 get 
                                 {
                                                 // force instantiation when there is no instance
                                                 if(s_instance == null) {
-                                                                s_instance = new Echo.EchoSignalManager();
+                                                                try {
+                                                                                s_instance = new Echo.EchoSignalManager();
+                                                                }
+                                                                catch {
+                                                                                // do not keep a half-built instance
+                                                                                s_instance = null;
+                                                                                throw;
+                                                                }
                                                 }
                                                     
                                                 return s_instance;
